Messages in the offlineMessage table are kept per UserNo, but the data access class has no direct way to work with one user's messages. A caller that wants to hand over what is waiting must write the condition itself, and must then remove the rows one id at a time.

Let callers fetch all waiting messages of one user, oldest first, and then clear the ones they have fetched in a single call. Messages stored for that user after the fetch must survive the clearing, as must other users' messages. Existing methods keep behaving as they do.

The table is organised around UserNo, yet the entry points I am looking at are not. GetList takes a strWhere string, so anyone who wants one user's rows has to know the column name and compose the condition. Delete takes a single int id, so clearing what has been handed over means looping over the fetched rows. Fetching a user's waiting messages and then clearing them is probably the main thing anyone does with an offline message store, and it deserves to be expressed here and not reassembled by each caller.

I want two public methods: GetListByUser, which returns the rows for one UserNo, and DeleteByUser, which removes them. Both need exactly the same idea of which rows belong to a user. If the two conditions ever drifted apart, a caller could clear rows it never received. So I put the comparison in one private helper, UserCondition, next to SqlEscape and built on it. That also settles null: SqlEscape hands null back as null, and concatenating that gives UserNo='', the empty literal that its own comment describes for stored values. A null UserNo therefore selects the same rows as an empty one, in both methods.

The clearing needs more care than the reading. The obvious form takes only a UserNo and deletes everything for it, but another message can be stored between the fetch and the delete, and that message would vanish without anyone having seen it. DeleteByUser therefore also takes lastId, the highest Id the caller received, and restricts the delete to Id<=lastId. This relies on later rows getting higher ids. That is the usual SQLite behaviour for an integer primary key while the highest row is still present, and probably how this table is declared, but the schema is worth checking.

For that bound to be convenient, the fetch should come back in Id order, so that the last row carries the value to pass on. Sorting by Id also gives the oldest-first order under the same assumption. I considered ordering by Mtime, but it is held as text and I cannot assume its format sorts chronologically. Id is an integer and is the same column the delete compares against, so the two calls agree with each other.

Take rows with Id 3 and 5 for UserNo 1001 and a row with Id 4 for UserNo 1002. Today, clearing the first user's messages takes Delete(3) and then Delete(5), after the caller has found those ids through a condition it wrote. With the new methods, GetListByUser("1001") returns rows 3 and 5 in that order, and DeleteByUser("1001", 5) removes both in one statement. Row 4 stays because its UserNo differs.

If a message with Id 6 is stored for 1001 after the fetch, the condition UserNo='1001' and Id<=5 leaves it in place and the next fetch returns it. Calling DeleteByUser("1001", 2) on the same rows matches nothing and returns false, since the result is true only when the helper reports more than zero affected rows. I keep a bool because Delete returns one too. When the fetch yields no rows there is no last Id, so the caller simply has nothing to clear.

I leave GetList and Delete alone. Existing callers may pass conditions of any shape to GetList, and Delete by id is still right for a single row. Giving the new methods their own names also avoids a GetList overload whose string argument could mean either a condition or a UserNo. The class comment at the top describes the kinds of operation, so it should mention the per-user pair and the id bound.

A test should store interleaved rows for two users and check that the fetch returns only one user's rows in ascending Id. It should then store another row for that user, clear up to the last fetched Id, and check that the late row and the other user's rows remain. A further case should check that a bound below every Id returns false and removes nothing. A null UserNo row is also worth a case, so that fetching and clearing keep agreeing on it.

@@ -3,8 +3,9 @@
  * text plus an integer Id. Every method builds a SQL string and hands it to SQLiteHelper to run.
  * Text values are spliced in as quoted literals after SqlEscape, and integer ids are spliced in
  * unquoted. Single inserts, updates and deletes report success from the helper's result, while the
- * list insert sends all its statements through one helper transaction call. No state is kept
- * between calls.
+ * list insert sends all its statements through one helper transaction call. The messages of one
+ * UserNo can be read in Id order and then deleted up to the last Id that was read. No state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that picks the rows of one UserNo. Null selects the same rows as an
+        /// empty UserNo.
+        /// </summary>
+        private static string UserCondition(string userNo)
+        {
+            return "UserNo='" + SqlEscape(userNo) + "'";
         }
 
         #region  BasicMethod
@@ -148,6 +158,27 @@
 
 
         /// <summary>
+        /// 删除某个用户Id不大于lastId的数据
+        /// </summary>
+        public bool DeleteByUser(string userNo, int lastId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from offlineMessage ");
+            strSql.Append(" where " + UserCondition(userNo));
+            // lastId is the highest Id the caller has read, so a message stored after that read
+            // is kept for the next one.
+            strSql.Append(" and Id<=" + lastId.ToString());
+            if (SQLiteHelper.ExecuteNonQuery(strSql.ToString()) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int id)
@@ -200,6 +231,20 @@
 
 
         /// <summary>
+        /// 获得某个用户的数据列表,按Id升序
+        /// </summary>
+        public DataTable GetListByUser(string userNo)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * ");
+            strSql.Append(" FROM offlineMessage ");
+            strSql.Append(" where " + UserCondition(userNo));
+            // The last row carries the highest Id, which is the value to pass to DeleteByUser.
+            strSql.Append(" order by Id");
+            return SQLiteHelper.GetDataTable(strSql.ToString());
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataTable GetList(string strWhere)
